When a Hall status reply is absent, negative or shorter than expected, the values it does not reach keep whatever they held before. A caller reading current, inspect voltage, filter-range current or zero-calibration current therefore cannot tell a reading from the latest reply from one left over from an earlier reply, or from the initial N/A.

Let callers find out which of the four values the most recently processed reply actually supplied, individually or together. The information should survive copying one command object to another. The existing getters and the values they return must stay as they are.

The command decodes four values from a reply, and each one is guarded by a length check: the value is replaced only if the payload extends far enough to contain it. That is a sensible rule, because a short reply should not produce garbage. The side effect is that nothing records whether the check passed. The cached value is either fresh or left over, and the object looks the same in both cases.

The four caches start as InstanceNA(), so on a brand new object a skipped value at least shows as N/A. That stops helping as soon as the object has processed one good reply, or has received values through copyTo. From then on a skipped value is an old number that looks perfectly plausible. Even on a new object, N/A is ambiguous if the unit itself can send a raw value that means N/A, which is probably possible for these types.

This matters to the code that consumes the command. The BMS Hall data class takes all four getters one after another and stores the results per channel, so a stale zero-calibration current would sit beside a fresh current with nothing to tell them apart. That caller is entitled to keep working exactly as it does, so what I want is extra information next to the values and no change to the values themselves.

The tempting alternative is to reset every cache to N/A at the start of post_process. It would need no new members, but it changes what the getters return after a short or negative reply, and a display that now holds the last good reading would start to flicker to N/A. It also leaves the ambiguity between a missing value and a reported N/A. I prefer to keep the last-value behaviour and state freshness separately.

Another option is to remember the payload length and let callers work it out. That pushes the layout of the reply onto every caller, or makes me repeat the offset arithmetic in a second place where it could drift from the decoder. The length checks already answer the question, so the right moment to record the answer is inside each branch, directly after the value is assigned. Then a value and its mark cannot disagree.

For the shape of the answer I choose a flags enum, EnumHallField, with one bit per value in payload order plus None and All. Four separate booleans would mean four fields, four accessors and four more assignments in copyTo. With flags there is one field, _updated_fields, and a caller can ask about one value or several in a single call. The class already exposes a nested public enum for the channel, so a second one fits the way it is written.

The mark has to be cleared each time a reply is processed, and the position of that clearing is the part most easily got wrong. The method leaves early when _rx_buffer is null, and decoding also stops on a negative response. If I cleared only just before the decoding starts, both exits would leave the previous reply's marks standing, which is the very confusion I am trying to remove. So the reset goes first in post_process, ahead of the base call, and every exit then reports None unless a branch has set something.

Take an object that processes two replies in turn, and assume each value occupies two bytes, as the sixteen-bit reads suggest. The first payload has eight bytes, so the checks 8 >= 2, 8 >= 4, 8 >= 6 and 8 >= 8 all pass and all four caches are set. The second has four bytes: 4 >= 2 and 4 >= 4 pass, while 4 >= 6 and 4 >= 8 fail. Today the object then holds two new values and two from the first reply, and nothing says so. With the marks, getUpdatedFields() gives 0x0F after the first reply and 0x03, Current and InspectVoltage, after the second, while the getters return the same mixture as before. A five-byte payload also gives 0x03, because half a value does not pass its check.

A negative response after that first full reply is the other useful case. The caches keep all four old values, now as before, but the marks go to None, so isFieldUpdated(EnumHallField.All) changes from true to false. The query requires every requested bit to be present, which makes All the natural test for a complete reply. Asking about None needs a decision, since a plain mask comparison would answer true for an empty request; I return false, because a request that names no value should not be taken as confirmation that something arrived.

copyTo must carry the marks along with the values. If it did not, a target object would hold the source's readings with its own unrelated marks, and a caller that reads from a copy would get the wrong answer. I put the assignment in the same block as the four existing ones, so it happens only for another object of the same type, under the same condition as the values it describes.

One limit remains. The marks describe the last time post_process ran. If the surrounding communication code skips that method altogether on a timeout, the marks from the earlier reply remain, and whether it does so still has to be checked. The comments on the new members therefore speak of the last processed reply and promise nothing about requests that never get that far. There is no change to the identifiers sent or to how the bytes are read.

A test should pin down the transitions more than the single states. A new object reports None; an eight-byte payload reports All; a four-byte payload after it reports only the first two values while the other two getters still return the earlier readings; a negative response and a null buffer each bring the report back to None. A copy taken after the short reply should report the same two values as its source. Finally, isFieldUpdated should be false for a pair of which only one value arrived, and false for None.

@@ -24,6 +24,25 @@
             Hall2 = 0x0E71, 
 
         }
+
+        /// <summary>
+        /// The four values of a reply, in payload order. They are flags, so that any set of them
+        /// can be reported or asked about at once.
+        /// </summary>
+        [Flags]
+        public enum EnumHallField : byte
+        {
+            None = 0x00,
+            Current = 0x01,
+            InspectVoltage = 0x02,
+            FilterRangeCurrent = 0x04,
+            ZeroCalibrateCurrent = 0x08,
+            All = Current | InspectVoltage | FilterRangeCurrent | ZeroCalibrateCurrent,
+        }
+
+        // Marks the values below that were decoded from the last processed reply. A value whose
+        // flag is clear is still at N/A or is left over from an earlier reply.
+        EnumHallField _updated_fields = EnumHallField.None;
 
         udsCurrent_100mA _current = udsCurrent_100mA.InstanceNA();
         udsIndVoltage _inspect_voltage = udsIndVoltage.InstanceNA();
@@ -52,11 +71,17 @@
                 o_other._inspect_voltage = _inspect_voltage;
                 o_other._current_filter_range = _current_filter_range;
                 o_other._current_zero_calibrate = _current_zero_calibrate;
+                // The marks describe the values copied above, so they travel together.
+                o_other._updated_fields = _updated_fields;
             }
             return true;
         }
         internal override void post_process()
         {
+            // Cleared before any early return, so that an absent or negative reply does not
+            // leave the marks of the previous one standing.
+            _updated_fields = EnumHallField.None;
+
             base.post_process();
             if (_rx_buffer == null) return;
             // Decoding stops on a negative response; otherwise it goes on to the offset walk
@@ -72,6 +97,7 @@
             {
                 UInt16 current = byte_arrary_to_uint16(_rx_buffer, _data_idx, true);
                 _current = new udsCurrent_100mA(current);
+                _updated_fields |= EnumHallField.Current;
             }
 
             _data_idx += udsCurrent_100mA.SizeInBytes;
@@ -79,6 +105,7 @@
             {
                 UInt16 voltage = byte_arrary_to_uint16(_rx_buffer, _data_idx, true);
                 _inspect_voltage = new udsIndVoltage(voltage);
+                _updated_fields |= EnumHallField.InspectVoltage;
             }
 
             _data_idx += udsIndVoltage.SizeInBytes;
@@ -86,6 +113,7 @@
             {
                 UInt16 current_fr = byte_arrary_to_uint16(_rx_buffer, _data_idx, true);
                 _current_filter_range = new udsCurrent_100mA(current_fr);
+                _updated_fields |= EnumHallField.FilterRangeCurrent;
             }
 
             // The zero-calibration current is the fourth and last field, after the filter-range
@@ -95,6 +123,7 @@
             {
                 UInt16 current_zc = byte_arrary_to_uint16(_rx_buffer, _data_idx, true);
                 _current_zero_calibrate = new udsCurrent_100mA(current_zc);
+                _updated_fields |= EnumHallField.ZeroCalibrateCurrent;
             }
 
 
@@ -120,6 +149,33 @@
             return _current_zero_calibrate;
         }
 
+        /// <summary>
+        /// Returns the values that the last processed reply supplied. The getters of the other
+        /// values return N/A or a reading from an earlier reply.
+        /// </summary>
+        /// <returns>
+        /// None if no reply has been processed yet, or if the last one was absent or negative.
+        /// </returns>
+        public EnumHallField getUpdatedFields()
+        {
+            return _updated_fields;
+        }
+
+        /// <summary>
+        /// Tells whether the last processed reply supplied every one of the given values.
+        /// Pass EnumHallField.All to check for a complete reply.
+        /// </summary>
+        /// <param name="fields">One value, or several combined with the | operator.</param>
+        /// <returns>
+        /// false if any of the given values was missing, and also if fields is None.
+        /// </returns>
+        public bool isFieldUpdated(EnumHallField fields)
+        {
+            // An empty request would otherwise match every reply, even an absent one.
+            if (fields == EnumHallField.None) return false;
+            return (_updated_fields & fields) == fields;
+        }
+
 
 
     }
